Camera names and other P_UNICODE strings read from a device can come back missing their last character. The decoder only handles complete six-character "hh hh " groups, so when the device's str reply has no separator after the final byte, that last code unit is silently dropped. For example, "00 41 00 42" decodes to "A" instead of "AB". Decoding should read every whitespace-separated hex byte, whether or not a trailing space is present. Names shown in the UI and returned by the name getter must match what the device stores.

Unicode2Text walks the string in fixed steps. While at least six characters remain, it drops one leading space if there is one. Otherwise it takes characters 0–2 and 3–5 as two hex fields, trims them, parses each as a byte and moves on by six. The loop condition is sUnicode.Length >= 6. The doc comment even says that a tail shorter than six characters is ignored. The format is really "hex byte, separator, hex byte, separator", so the last pair only forms a full six-character group when the device puts a space after the final byte.

This means the result depends on whether the device ends the str text with a space. With "00 41 00 42 " the current code reads "00 41 " and then "00 42 " and returns "AB". With "00 41 00 42" the first group gives 00 41. The remaining "00 42" is only five characters long, so the loop ends and the method returns "A". GetCameraName2 hands it childNode.InnerText unchanged, and so does the P_UNICODE branch of EvaluateCGICommand. Neither trims or pads the text, so any reply without that trailing space loses a character without any error. The same happens when a terminator pair is the last thing in the text: "00 41 00 00" yields only "A" from the first group and never sees the terminator, which here happens to hide the problem.

The fix is to stop treating the text as fixed-width columns and treat it as what it is: a list of hex byte fields separated by whitespace. I split on space, tab, carriage return and line feed with RemoveEmptyEntries, then parse the fields in pairs. That handles a missing trailing space and several spaces between fields. It also handles line breaks, which the current StartsWith(" ") skip does not cover on its own. Each field goes straight to byte.Parse with AllowHexSpecifier, the same style the code uses now. The split leaves no surrounding whitespace, so the old Trim is no longer needed.

I considered keeping the loop and padding the input with a space before it runs. That is smaller, but it keeps the column arithmetic, which only works by accident when fields are exactly two characters wide. It also keeps the one-space-at-a-time skipping that the comment has to explain. Splitting states the format directly, and the reader does not need to work out offsets.

An odd number of fields needs a decision. Today a leftover partial group is ignored, and UnicodeEncoding is built with throwOnInvalidBytes false, so an unpaired byte passed to it would turn into a replacement character. I keep the spirit of the current behaviour: only complete pairs are decoded, by looping up to the field count rounded down to even. A single stray trailing byte is dropped, not shown as garbage. A field that is not hex still throws FormatException from byte.Parse, as documented. An empty or all-whitespace input gives no fields, so bytes stays empty and the existing bytes.Count > 0 check still returns "". The single trailing NUL strip after decoding is unchanged.

For well-formed input with a trailing space, nothing changes. "00 41 00 42 " splits into 00, 41, 00, 42 and still decodes to "AB". "00 41 00 42 00 00 " still decodes to "AB" followed by a NUL, which the existing strip removes. The difference shows only where the old code lost data: "00 41 00 42" now gives "AB", and "00 41 00 42 00 00" now reaches the terminator and also returns "AB".

Callers of GetCameraName2 and the P_UNICODE path in EvaluateCGICommand need no change. They pass the same InnerText and get a complete string back. Text2Unicode and the write path are not involved, so the payload sent to the device stays as it is. The doc comment on Unicode2Text currently describes the six-character groups and the ignored short tail. It has to be rewritten to describe whitespace-separated byte fields and the dropped unpaired byte, with an example showing both forms decoding the same.

A test should pin the cases down. "00 41 00 42 " and "00 41 00 42" should both give "AB". "00 41 00 42 00 00" should give "AB" with the terminator removed. An input broken across lines, such as "00 41\n00 42", should give "AB". A three-field input such as "00 41 00" should give "A", and "zz 41" should throw FormatException. Since the method is private, this probably has to go through GetCameraName2 or EvaluateCGICommand with a stubbed reply.

@@ -351,11 +351,11 @@
         }
 
         /// <summary>
-        /// Decodes text written as 3-character hex fields, two fields per UTF-16 code unit. Leading
-        /// spaces are skipped one at a time, each 6-character group yields a high and a low byte,
-        /// and the bytes are decoded as big-endian UTF-16. For example, "00 41 00 42 " gives bytes
-        /// 00 41 00 42 and the text AB. A tail shorter than 6 characters is ignored, and a field
-        /// that is not hex throws FormatException.
+        /// Decodes text written as whitespace-separated hex fields, one byte per field and two
+        /// fields per UTF-16 code unit, high byte first. The bytes are decoded as big-endian
+        /// UTF-16. For example, "00 41 00 42 " and "00 41 00 42" both give bytes 00 41 00 42 and
+        /// the text AB, so a missing separator after the last field loses nothing. A final field
+        /// without a partner is ignored, and a field that is not hex throws FormatException.
         /// </summary>
         private string Unicode2Text(string sUnicode)
         {
@@ -364,22 +364,20 @@
             Encoding encoding;
             System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
 
-            while (sUnicode.Length >= 6)
-            {                
-                if (sUnicode.StartsWith(" "))
-                {
-                    sUnicode = sUnicode.Substring(1);
-                    continue;
-                }
-                else
-                {
-                    b0 = byte.Parse(sUnicode.Substring(0, 3).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-                    b1 = byte.Parse(sUnicode.Substring(3, 3).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-                    bytes.Add(b0);
-                    bytes.Add(b1);
-
-                    sUnicode = sUnicode.Substring(6);
-                }
+            // Fields are split on any whitespace, so the last field is read even when no
+            // separator follows it.
+            string[] fields = sUnicode.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An odd field count leaves half a code unit at the end, which is dropped instead of
+            // being decoded as a replacement character.
+            int iPairedCount = fields.Length - (fields.Length % 2);
+
+            for (int i = 0; i < iPairedCount; i += 2)
+            {
+                b0 = byte.Parse(fields[i], System.Globalization.NumberStyles.AllowHexSpecifier);
+                b1 = byte.Parse(fields[i + 1], System.Globalization.NumberStyles.AllowHexSpecifier);
+                bytes.Add(b0);
+                bytes.Add(b1);
             }
 
             // With no bytes collected, the result stays an empty string.
